Player progression can only be read by polling. Panels that show XP, gold or level have to re-read PlayerPrefs-backed numbers to notice a change. Each one also has to redo the threshold arithmetic to draw a bar toward the next level, including the top-level case where XP is held at the last threshold. Progression should announce changes to XP, level and gold. It should also answer directly how far the player is through the current level and how much XP is still missing. The level-up loop should become readable without changing its results.

Today the manager keeps XP, gold and level in PlayerPrefs behind properties with private setters, and raises only two events: OnUnlock when an achievement completes and OnLevelUp once per level gained. Anything that displays XP or gold has to read CurrentXP or CurrentGold at the moment it draws. The profile and shop code probably just read these when a panel opens. Nothing tells a panel that gold moved because an achievement reward was claimed elsewhere, or that XP rose because a fish was landed.

The second gap is level progress. The only derived value is XPToNextLevel, which returns the threshold of the next level, or the current one at the last index. A progress bar needs more than that. It needs the threshold the player already passed, the span between the two thresholds, the XP gained inside that span, and a special rule for the top level, where the span does not exist. Every caller that wants a bar would repeat this, and each would have to handle the top level and a flat curve on its own.

I want two notifications and a handful of read-only views. OnXPChanged carries the new XP total and level. OnGoldChanged carries the new gold total. IsMaxLevel, XPForCurrentLevel, XPIntoLevel, XPRemaining and LevelProgress go in the XP fields region next to XPToNextLevel, so all of the threshold arithmetic lives in one place.

The cleanest place for the gold notification is the private setter of CurrentGold. Both AddGold and RemoveGold go through it, so a single point covers every path, and RemoveGold keeps its present behaviour. When gold is short it writes nothing and therefore announces nothing. AddGold(0) still writes the same value and so fires the event with an unchanged total. That is harmless for a display.

For XP the setter is the wrong place. AddXP writes CurrentXP once for the gain and may write it again to clamp at the top level. A setter hook would fire twice for one call and could report the unclamped value in between. So AddXP remembers the XP it started with and raises OnXPChanged once, after all level-ups, only if the stored total actually differs. A private RaiseXPChanged helper does the null check, because the new event will often have no subscribers. OnLevelUp and OnUnlock keep being invoked exactly as they are now, because changing how they behave with no subscribers is not part of this work.

The level-up loop itself is a for loop from 0 to below 1, with i-- to repeat. The intent is a loop that runs while XP reaches the next threshold. I replace it with a while loop on CurrentXP >= XPToNextLevel. Inside, the top-level branch clamps and breaks, and the other branch increments the level, raises OnLevelUp and logs the event. The condition the old code used for the top level is the failure of CurrentLvl < PlayerLevels.Length - 1. IsMaxLevel is defined as CurrentLvl >= PlayerLevels.Length - 1, which is exactly its negation, so the branch chosen in every case is unchanged.

I check that the two loops agree. The old code entered only when XP reached the next threshold. Below the top, it raised the level, logged, and repeated if XP still reached the new next threshold. The extra CurrentLvl < PlayerLevels.Length in that test is always true once the level is at most the last index. At the top it set XP to XPToNextLevel and stopped. The while loop tests the same condition before each pass and takes the same two branches, so the order of OnLevelUp calls, the log text and the final XP and level are identical. Reaching the last level still ends with XP clamped. At that point XPToNextLevel equals the last threshold, and XP is at least that, so the loop makes one more pass and clamps. Termination is also preserved when LoadAchievements has not run and every threshold is 0. The level climbs to the last index, XP is clamped to 0 and the loop breaks.

The loop can be reshaped without touching the closing braces of the old for body and the old if body. The new while takes the place of the outer if. Its body ends with an if/else whose else block is closed by the brace that used to close the for. The indentation of the surrounding code stays as it is.

For the progress views, XPForCurrentLevel is PlayerLevels[CurrentLvl], the threshold already reached. XPIntoLevel is CurrentXP minus that, floored at 0 with Mathf.Max. That keeps a bar sane if the curve was reloaded and the stored XP now sits below the stored level's threshold. XPRemaining is 0 at the top level, otherwise the next threshold minus XP, floored at 0. LevelProgress returns 1 at the top level and when the span between thresholds is zero or negative. That avoids a division by zero on a flat curve. Otherwise it is XPIntoLevel divided by the span, clamped to the range 0 to 1 with Mathf.Clamp01.

Here is a worked example with thresholds of 0, 10, 40, 90 and 160 for levels 0 to 4. At level 3 with 100 XP, XPToNextLevel is 160, as before. XPForCurrentLevel is 90, XPIntoLevel is 10 and XPRemaining is 60. LevelProgress is 10 over 70, about 0.143. If AddXP(70) is called, XP becomes 170. That is at least 160, so the level goes to 4, and OnLevelUp(4) fires once. The next threshold is 250, so the loop stops. Then OnXPChanged fires once with 170 and level 4. Under the present lines the XP, level and OnLevelUp call are the same, but there is no XP notification.

At the last index, with the last threshold 96040 and XP already clamped there, AddXP(500) raises XP to 96540, clamps it back to 96040, and finds it equal to the starting value. No OnXPChanged fires, which is correct because nothing visible changed. LevelProgress there is 1 and XPRemaining is 0.

LoadAchievements rebuilds PlayerLevels from the curve. When it runs again after start-up, any bar drawn from the old thresholds is stale. So I raise OnXPChanged after the thresholds are rebuilt. With no subscribers this does nothing, and the usual first call from the achievements UI happens before anyone is likely to subscribe. The header comment and the AddXP summary get a sentence each about when the new events fire. The old loop comment, which speaks of i--, is rewritten for the while loop while keeping its example of gaining two levels at once.

Nothing that callers use changes shape. AddGold, RemoveGold, AddXP, AddProgress, CurrentXP, CurrentGold, CurrentLvl and XPToNextLevel keep their signatures and results. The existing expectations on PlayerLevels values and XPToNextLevel stay valid, because neither the curve nor that property changes.

A test should pin down several things. A gain that crosses two thresholds raises OnLevelUp twice but OnXPChanged once, with the final values. A gain at the top level leaves XP clamped and raises no XP event. RemoveGold with too little gold raises no gold event, while AddGold raises one with the new total. LevelProgress and XPRemaining give 0.143 and 60 in the level-3 example and 1 and 0 at the last index. A curve where two adjacent thresholds are equal gives a LevelProgress of 1 rather than an error.

@@ -4,6 +4,8 @@
  * LoadAchievements, which fills PlayerLevels and has to run before any XP is compared. AddProgress
  * unlocks achievements, raises OnUnlock and pays XP through AddXP, which raises OnLevelUp once per
  * level gained. Some events are logged to Facebook when its SDK is initialized.
+ * OnXPChanged fires once per AddXP call that changes the stored XP, and after LoadAchievements
+ * rebuilds the level curve; OnGoldChanged fires whenever gold is written.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +17,10 @@
     public static event UnlockHandler OnUnlock;
     public delegate void LevelUpHandler(int level);
     public static event LevelUpHandler OnLevelUp;
+    public delegate void XPChangedHandler(int xp, int level);
+    public static event XPChangedHandler OnXPChanged;
+    public delegate void GoldChangedHandler(int gold);
+    public static event GoldChangedHandler OnGoldChanged;
 
     [XmlElement("Achievements")]
     public static List<Achievement> achs = new List<Achievement>();
@@ -46,7 +52,14 @@
     public static int CurrentGold
     {
         get { return PlayerPrefs.GetInt("PlayerGold", 0); }
-        private set { PlayerPrefs.SetInt("PlayerGold", value); }
+        private set
+        {
+            PlayerPrefs.SetInt("PlayerGold", value);
+            if (OnGoldChanged != null)
+            {
+                OnGoldChanged(value);
+            }
+        }
     }
     public static int CurrentLvl
     {
@@ -66,44 +79,104 @@
             return (CurrentLvl < PlayerLevels.Length - 1) ? PlayerLevels[CurrentLvl + 1] : PlayerLevels[CurrentLvl];
         }
     }
+
+    /// <summary>
+    /// True at the last index of PlayerLevels, where XP is held at the last threshold.
+    /// </summary>
+    public static bool IsMaxLevel
+    {
+        get { return CurrentLvl >= PlayerLevels.Length - 1; }
+    }
+
+    /// <summary>
+    /// Threshold of the current level, the XP total at which it was reached.
+    /// </summary>
+    public static int XPForCurrentLevel
+    {
+        get { return PlayerLevels[CurrentLvl]; }
+    }
+
+    /// <summary>
+    /// XP gained since the current level's threshold; never negative.
+    /// </summary>
+    public static int XPIntoLevel
+    {
+        get { return Mathf.Max(0, CurrentXP - XPForCurrentLevel); }
+    }
+
+    /// <summary>
+    /// XP still missing for the next level; 0 at the top level.
+    /// </summary>
+    public static int XPRemaining
+    {
+        get { return IsMaxLevel ? 0 : Mathf.Max(0, XPToNextLevel - CurrentXP); }
+    }
+
+    /// <summary>
+    /// Share of the way from the current threshold to the next one, from 0 to 1; 1 at the top
+    /// level or when the two thresholds are equal.
+    /// </summary>
+    public static float LevelProgress
+    {
+        get
+        {
+            if (IsMaxLevel)
+            {
+                return 1f;
+            }
+            int span = XPToNextLevel - XPForCurrentLevel;
+            if (span <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)XPIntoLevel / span);
+        }
+    }
     #endregion
 
     /// <summary>
     /// CurrentXP is cumulative and is not reset on level-up, so it is compared against absolute
-    /// thresholds.
+    /// thresholds. OnXPChanged is raised once, after all level-ups, if the stored XP changed.
     /// </summary>
     public static void AddXP(int count)
     {
         if (CurrentLvl < PlayerLevels.Length)
         {
+            int oldXP = CurrentXP;
             CurrentXP += count;            
-            if (CurrentXP >= XPToNextLevel)
-            {
-                // The loop normally runs once; i-- repeats it while XP still reaches the next
-                // threshold. So one large gain that passes the thresholds of levels 1 and 2 raises
-                // the level from 0 to 2, with two OnLevelUp calls.
-                for (int i = 0; i < 1; i++)
+            // Each pass raises the level by one while XP still reaches the next threshold. So one
+            // large gain that passes the thresholds of levels 1 and 2 raises the level from 0 to 2,
+            // with two OnLevelUp calls.
+            while (CurrentXP >= XPToNextLevel)
+            {
+                if (IsMaxLevel)
                 {
-                    if (CurrentLvl < PlayerLevels.Length - 1)
+                    // At the top level, XP is held at the last threshold.
+                    CurrentXP = XPToNextLevel;
+                    break;
+                }
+                else
+                {
+                    CurrentLvl++;
+                    OnLevelUp(CurrentLvl);
+                    if (Facebook.Unity.FB.IsInitialized)
                     {
-                        CurrentLvl++;
-                        OnLevelUp(CurrentLvl);
-                        if (Facebook.Unity.FB.IsInitialized)
-                        {
-                            Facebook.Unity.FB.LogAppEvent("fb_mobile_level_achieved: " + (CurrentLvl + 1).ToString()+ " lvl.");
-                        }
-                        if ((CurrentLvl < PlayerLevels.Length) && (CurrentXP >= XPToNextLevel))
-                        {
-                            i--;
-                        }
-                    }
-                    else
-                    {
-                        // At the top level, XP is held at the last threshold.
-                        CurrentXP = XPToNextLevel;
+                        Facebook.Unity.FB.LogAppEvent("fb_mobile_level_achieved: " + (CurrentLvl + 1).ToString()+ " lvl.");
                     }
                 }                
             }                           
+            if (CurrentXP != oldXP)
+            {
+                RaiseXPChanged();
+            }
+        }
+    }
+
+    private static void RaiseXPChanged()
+    {
+        if (OnXPChanged != null)
+        {
+            OnXPChanged(CurrentXP, CurrentLvl);
         }
     }
 
@@ -177,6 +250,8 @@
         {
             PlayerLevels[i] = (int)(levelsInfo.levelAMod * Mathf.Pow(i + levelsInfo.levelZMod, levelsInfo.levelPow) + levelsInfo.levelBMod * i + levelsInfo.levelCMod);
         }
+        // The thresholds may have changed, so listeners recompute level progress.
+        RaiseXPChanged();
     }
 
     /// <summary>
